When RaiseEvents is false, the setters for UpdateTime, DataSource and U_PFVersion store the new value but never tell anyone about it, even after raising is turned back on. Code that turns off raising for a bulk load or a serializer pass leaves subscribers stuck with stale state unless it re-reads every value itself. There should be a way to deliver the changes that were held back, once per changed value, after raising is back on. There should also be a way to drop them deliberately. Behaviour while RaiseEvents is true should not change.

Each of the three setters follows the same pattern. It compares the incoming value with the backing field and returns if they are equal. Otherwise it stores the value, then calls the matching delegate field (postedHandler, aggy or reopenedHandler) only when that field is non-null and RaiseEvents is true. When RaiseEvents is false, the change still lands in the backing field, but nothing records that a notification was skipped. The existing comment in the UpdateTime setter says so: the value is stored but no subscriber is told. Once RaiseEvents goes back to true, there is no trace left of which values moved in the meantime.

That is a real gap for this document. It is likely filled by code that wants to avoid a storm of events while loading. The serializer assigns U_PFVersion from a model, for example, and a loader would typically want that to be quiet. A listener that keeps derived state in sync with these three values currently has no way to learn that the data source or version moved during a quiet phase.

I want a per-value "change pending" mark. Each setter sets its mark when it stores a new value while RaiseEvents is false. A public flush method then raises the corresponding event once for each marked value and clears the mark. A separate discard method clears the marks without raising, for callers who reload everything themselves and do not want a late burst. I keep three private bool fields next to the event accessors, declared in this part of the partial class, so the other parts are untouched.

Another option would be to buffer every suppressed change and replay each one. That would produce several events for one value that moved several times. Subscribers receive EventArgs.Empty and only ever read the current value, so replaying intermediate steps gives them nothing. One mark per value collapses repeated changes into a single notification, which is all these events can express. I also do not change the event signatures to carry old and new values, because other code subscribes with plain EventHandler.

For the setters themselves, the raising branch also clears the mark. Suppose DataSource changed while suppressed and then changed again after RaiseEvents came back. The second assignment already raises DataSourceChanged, so a later flush must not fire it a second time. I split the condition so RaiseEvents is checked first. The false branch sets the mark. The true branch clears it and then raises if postedHandler, aggy or reopenedHandler is non-null, exactly as before. With RaiseEvents true the observable behaviour is identical: the same handler, the same sender, EventArgs.Empty, and the same equality guard. The only difference is the order in which RaiseEvents and the handler field are read, which matters only if RaiseEvents has side effects. That is probably not the case.

The flush method does nothing while RaiseEvents is still false and leaves the marks in place. Otherwise it walks UpdateTime, DataSource and U_PFVersion in the same order they appear in the file. For each marked value it clears the mark before invoking the handler, so a handler that assigns another value re-enters cleanly. It copies the delegate field into a local first so that a concurrent remove cannot null it between the check and the call. This matters because add and remove here are the lock-free CompareExchange loops.

There are a few edge cases. First, a value may be changed and then reverted to its original while suppressed. UpdateTime set to a new instant and back, for example, leaves the mark set. The flush then raises an event although the value equals what subscribers last saw. I accept that, since a spurious "changed" is harmless for a handler that re-reads, while a missed one is not. Second, a subscriber that attached during the quiet phase will also be called on flush. That is consistent with it not having seen the final value through an event. Third, an assignment that the equality guard rejects sets no mark. This covers a DateTime with the same ticks but a different Kind, and "2" assigned over "2". Fourth, if no one ever calls flush, the marks simply stay and cost nothing.

Here are two examples. Suppose RaiseEvents is false and DataSource goes from null to "X". Today _dataSource becomes "X" and DataSourceChanged is never raised, not even after RaiseEvents returns to true. With the new code the value is stored the same way and the mark is set. After RaiseEvents is true, one flush call raises DataSourceChanged exactly once, and a second flush raises nothing. In the second example, U_PFVersion is set to "1" and then "2" while suppressed. Today no event is raised. Afterwards a flush raises U_PFVersionChanged once, and the handler reads "2".

A test should pin down several things. Nothing is raised while RaiseEvents is false. Flush while still false raises nothing and keeps the mark. Flush after re-enabling raises each changed event once, and an unchanged one not at all. Discard followed by flush raises nothing. A normal raised assignment after a suppressed one clears the mark, so flush stays silent.

The file header and the UpdateTime comment both describe the suppressed case. I extend the header to mention that changes made while suppressed are remembered for later delivery, and I rewrite the setter comment, which would otherwise still claim no subscriber is ever told.

@@ -3,7 +3,8 @@
  * and a version string) and lets listeners subscribe to a change event for each. Each event keeps
  * its subscribers in its own delegate field, and add and remove update that field without a lock.
  * Each setter stores the new value only when it differs from the current one. It then calls that
- * field's subscribers only when some are registered and RaiseEvents is true.
+ * field's subscribers only when some are registered and RaiseEvents is true. A change stored while
+ * RaiseEvents is false is remembered, so FlushSuppressedChangeEvents can raise it once later.
  */
 using System;
 using CylaLia.Core.DI;
@@ -14,6 +15,11 @@
 {
     internal partial class ResourceCosting : UDOBean, IResourceCosting
     {
+        // Set when the matching value changes while RaiseEvents is false, so the missed
+        // notification can be delivered later by FlushSuppressedChangeEvents.
+        private bool _updateTimeChangePending;
+        private bool _dataSourceChangePending;
+        private bool _u_PFVersionChangePending;
 
         /// <summary>
         /// Adding a handler combines it into a snapshot of postedHandler and publishes the result
@@ -66,10 +72,16 @@
                 if (_updateTime != value)
                 {
                     _updateTime = value;
-                    // When RaiseEvents is false the new value is still stored, but no subscriber
-                    // is told about it.
-                    if (postedHandler != null && RaiseEvents)
-                        postedHandler(this, System.EventArgs.Empty);
+                    // When RaiseEvents is false the new value is still stored and the change is
+                    // remembered, so FlushSuppressedChangeEvents can tell subscribers later.
+                    if (!RaiseEvents)
+                        _updateTimeChangePending = true;
+                    else
+                    {
+                        _updateTimeChangePending = false;
+                        if (postedHandler != null)
+                            postedHandler(this, System.EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -116,8 +128,14 @@
                 if (_dataSource != value)
                 {
                     _dataSource = value;
-                    if (aggy != null && RaiseEvents)
-                        aggy(this, System.EventArgs.Empty);
+                    if (!RaiseEvents)
+                        _dataSourceChangePending = true;
+                    else
+                    {
+                        _dataSourceChangePending = false;
+                        if (aggy != null)
+                            aggy(this, System.EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -163,10 +181,56 @@
                 if (_u_PFVersion != value)
                 {
                     _u_PFVersion = value;
-                    if (reopenedHandler != null && RaiseEvents)
-                        reopenedHandler(this, System.EventArgs.Empty);
+                    if (!RaiseEvents)
+                        _u_PFVersionChangePending = true;
+                    else
+                    {
+                        _u_PFVersionChangePending = false;
+                        if (reopenedHandler != null)
+                            reopenedHandler(this, System.EventArgs.Empty);
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Raises UpdateTimeChanged, DataSourceChanged and U_PFVersionChanged once for each value
+        /// that changed while RaiseEvents was false, and clears those marks. Does nothing while
+        /// RaiseEvents is still false.
+        /// </summary>
+        public void FlushSuppressedChangeEvents()
+        {
+            if (!RaiseEvents)
+                return;
+            if (_updateTimeChangePending)
+            {
+                _updateTimeChangePending = false;
+                EventHandler handler = postedHandler;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
+            if (_dataSourceChangePending)
+            {
+                _dataSourceChangePending = false;
+                EventHandler handler = aggy;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
+            if (_u_PFVersionChangePending)
+            {
+                _u_PFVersionChangePending = false;
+                EventHandler handler = reopenedHandler;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Forgets changes made while RaiseEvents was false without notifying any subscriber.
+        /// </summary>
+        public void DiscardSuppressedChangeEvents()
+        {
+            _updateTimeChangePending = false;
+            _dataSourceChangePending = false;
+            _u_PFVersionChangePending = false;
         }
     }
 }
